Listing storages gives no sign when libmtp fails to refresh them: the result of the refresh is ignored, and callers get whatever the device struct happens to hold, possibly an empty list. A failed refresh should raise LibMtpException instead. Callers who want a single storage, for instance to check its free space, also have to fetch the whole list and search it themselves. Add GetDeviceStorage(uint storageId) to DeviceHandle, raising LibMtpException when the storage is absent or when its properties could not be read. Successful listings, including those where only ids are available, must stay as they are.

GetDeviceStorages calls LIBMTP_Get_Storage and drops what it returns; the comment above the call even says that the value is not checked. Straight afterwards it marshals the native device struct and walks the storage list from there. The struct is therefore the only source of truth, and nothing tells the caller whether libmtp has just filled it, left it alone or emptied it.

That matters because an empty list has a legitimate meaning here. The walk treats a zero pointer as the end of the list, so a device without storages produces no entries. A device whose refresh fails and whose storage pointer is zero produces exactly the same answer. If the pointer is not zero after a failure, the caller gets entries of unknown age, with a free space figure that may no longer be right. Either way the error that libmtp recorded is lost at the point where it is most useful.

The return value carries three outcomes in libmtp's documented contract. Zero means that the ids and the properties were read, a positive value means that only the ids were read, and a negative value means failure. Treating every nonzero value as an error, as one might at first, would be too strict for the listing: a device that reports its ids but no properties yields a list today, and that should continue. So only a negative value throws for every caller, and the difference between full and partial is handed back as a boolean.

The second need is visible in how the class is used. One caller takes the complete list, applies Single on the id of a root folder's storage and reads FreeSpace from the match. If the id is gone, Single raises a general InvalidOperationException that says nothing about the device. If only ids were read, the caller has no way to know that the free space figure is not a real reading. A lookup by id belongs on the handle, because the handle is the place that knows how the refresh went.

I considered building the lookup on top of GetDeviceStorages. That is shorter, but the listing accepts a partial refresh and has no room in its return type to say so, which means the lookup could not reject missing properties. Splitting the work into a refresh step and a read step solves this: both public methods use the same two steps, and each decides for itself what a partial refresh means. The listing ignores the boolean, and the lookup throws when it is false.

The read step becomes an iterator that yields one DeviceStorageLocation per native entry. It keeps the same marshalling and the same five constructor arguments in the same order, so a location has the same content as before. The listing copies the sequence into a List at once and returns it read-only, which keeps its return type and makes sure that no lazy walk over native memory leaves the class. The lookup consumes the iterator inside its own body and stops at the first match. Since an iterator runs only when enumerated, I make sure that both methods refresh before they start enumerating.

Take a refresh that returns -1 while the storage pointer is zero. Under the present lines the caller receives a list with a count of 0 and carries on. Under the new lines the refresh step throws LibMtpException with the text that LIBMTP_Get_Storage failed to refresh the storage list, and the handle is passed along just as GetGenericData does for its own failures, so libmtp's error details can travel with it. If the refresh returns 0 and the pointer is zero, the result is still an empty list, because that device really has nothing to show.

Now take a device with storages 65537 and 131073. With a return value of 0, the listing has both in native order, as today, and GetDeviceStorage(131073) returns the second one. GetDeviceStorage(5) throws and names storage 5 as not found. With a return value of 1, the listing still has both entries, while GetDeviceStorage(65537) throws because the properties could not be read. I put that check before the search, so an unknown id on such a device gets the message about properties as well; that is acceptable, since the data is incomplete in any case.

For existing callers the signature of GetDeviceStorages stays the same and the code that uses it keeps compiling. The one difference they can notice is the exception on a negative result, and that is the purpose of the work. Code that relied on an empty list to skip a failing device would now have to catch LibMtpException, so how the device manager reacts still has to be checked. The import probably declares an int return, as libmtp does; that deserves a look too, because the sign of the value now counts.

Tests should pin down the three return values against both public methods: negative throws from each, positive gives a list but fails the lookup, and zero succeeds in both. Beyond that, an empty native list after a successful refresh should stay an empty result, and an unknown id should raise LibMtpException rather than return null. The order of the listing deserves an assertion as well. The comments that say the return value goes unchecked, or that describe the listing as the only reader of the struct, have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Wraps a libmtp device pointer as a SafeHandle, released through LIBMTP_Release_Device when
  * disposed or finalized. Open finds a libusb device by bus number and device address and opens it
- * in libmtp. The instance methods pass this handle back to libmtp to list storages or run a custom
- * operation. GetDeviceStorages reads the native device struct directly, so it depends on the
- * storage list that libmtp keeps inside that struct.
+ * in libmtp. The instance methods pass this handle back to libmtp to list storages, look one up or
+ * run a custom operation. The storage methods read the native device struct directly, so they
+ * depend on the storage list that libmtp keeps inside that struct and throw when it cannot be
+ * refreshed.
  */
 using DeviceManagement.LibMtp.Native;
 using DeviceManagement.LibUsb;
@@ -36,26 +37,53 @@
         return Mtp.LIBMTP_Open_Raw_Device_Uncached(ref raw);
     }
 
+    /// <summary>
+    /// Throws <see cref="LibMtpException"/> when the storage list cannot be refreshed.
+    /// </summary>
     public IReadOnlyList<DeviceStorageLocation> GetDeviceStorages()
     {
-        // Refreshes the storage list inside the native device struct; its return value is not
-        // checked, and the struct is read only after this call.
-        Mtp.LIBMTP_Get_Storage(this, StorageSortBy.NotSorted);
+        // Storages known only by id still belong in the list, so a partial refresh is accepted.
+        RefreshStorages();
 
+        return new List<DeviceStorageLocation>(ReadStorages()).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Throws <see cref="LibMtpException"/> when the storage list cannot be refreshed, the storage
+    /// properties cannot be read or the device has no storage with this id.
+    /// </summary>
+    public DeviceStorageLocation GetDeviceStorage(uint storageId)
+    {
+        if (!RefreshStorages())
+        {
+            throw new LibMtpException($"Properties of storage {storageId} could not be read.", this);
+        }
+
+        foreach (DeviceStorageLocation storage in ReadStorages())
+        {
+            if (storage.Id == storageId)
+            {
+                return storage;
+            }
+        }
+
+        throw new LibMtpException($"Storage {storageId} was not found on the device.", this);
+    }
+
+    // Reads the struct lazily, so RefreshStorages has to be called before the enumeration starts.
+    private IEnumerable<DeviceStorageLocation> ReadStorages()
+    {
         MtpDeviceStruct mtp = Marshal.PtrToStructure<MtpDeviceStruct>(handle);
-        List<DeviceStorageLocation> storages = new();
 
         IntPtr next = mtp.storage;
         // Storages form a null-terminated linked list, so a device with no storages yields an
-        // empty list.
+        // empty sequence.
         while (next != IntPtr.Zero)
         {
             DeviceStorageStruct storage = Marshal.PtrToStructure<DeviceStorageStruct>(next);
-            storages.Add(new DeviceStorageLocation(storage.Id, storage.StorageDescription, storage.StorageType, storage.MaxCapacity, storage.FreeSpaceInBytes));
+            yield return new DeviceStorageLocation(storage.Id, storage.StorageDescription, storage.StorageType, storage.MaxCapacity, storage.FreeSpaceInBytes);
             next = storage.Next;
         }
-
-        return storages.AsReadOnly();
     }
 
     /// <summary>
@@ -85,6 +113,21 @@
         }
     }
 
+    // Refreshes the storage list inside the native device struct. Returns false when libmtp read
+    // only the storage ids and not their properties.
+    private bool RefreshStorages()
+    {
+        int result = Mtp.LIBMTP_Get_Storage(this, StorageSortBy.NotSorted);
+
+        // Only a negative result is a failure; a positive one means that the properties are missing.
+        if (result < 0)
+        {
+            throw new LibMtpException("LIBMTP_Get_Storage failed to refresh the storage list.", this);
+        }
+
+        return result == 0;
+    }
+
     protected override bool ReleaseHandle()
     {
         Mtp.LIBMTP_Release_Device(handle);
